The time-zone check looks at a single instant, noon UTC on 1 July 2026. A conversion that always used the summer offset would pass it, yet show London and Eastern times an hour wrong all winter. Nothing covers the days the clocks change either, where such mistakes usually hide.

Please have the conversions checked in winter as well as summer for the three zones already covered, and close to both 2026 clock changes for London and Eastern time, including the autumn hour that occurs twice. All present summer checks must stay as strict as they are.

The present time-zone test fixes one value, 12:00 UTC on 1 July 2026, and runs three zones through it with one whole-hour offset each: 1 for Europe/London, -4 for Eastern Standard Time and 1 for Africa/Casablanca. For each zone it checks GetLocalTime, then hands Item2 to ConvertUTCToUserSpecificDate and ConvertUserSpecificDateToUTC. As a check of one instant that is sound. The trouble is that one instant says nothing about an offset that varies over the year.

Suppose the service applies a constant offset of one hour for London. Under the present lines, noon UTC in July is expected to read 13:00, the service answers 13:00, and both conversions with Item2 agree. Everything passes, although in January the same service would still say 13:00 where London clocks read 12:00. With a winter instant at noon UTC on 15 January 2026 the expectation becomes 12:00, and that service fails. For Eastern time the same pair reads 08:00 in July and 07:00 in January.

The round trip does not rescue the present test. If both directions use the same wrong offset, going out and coming back cancels the mistake. Only an expected local time that is computed independently of the service catches it, so every new case needs its own stated offset, as the summer ones have. I keep these offsets as literals in the test and do not ask TimeZoneInfo for them, because the service probably relies on that class itself and the test would then be comparing it with itself.

Casablanca deserves care. Its offset in mid January 2026 is one hour, the same as in July, so its winter row carries 1 twice. That is still worth having, since a conversion that treats it like an ordinary zone with a winter hour of zero would be caught. Morocco does go back to UTC during Ramadan, but I leave that period out: it depends on how recent the zone data on the machine is, and a failure there could say more about the data than about the service.

Winter and summer alone leave one more gap. A service that picks the season by month, or switches at midnight, would satisfy both noons. So I add instants close to each change in 2026. London goes forward at 01:00 UTC on 29 March, so 00:30 UTC must read 00:30 and 01:30 UTC must read 02:30. Eastern time goes forward at 07:00 UTC on 8 March, so 06:30 UTC reads 01:30 and 07:30 UTC reads 03:30. These lie half an hour either side of the change.

Autumn needs a wider margin. In London the local hour from 01:00 to 02:00 on 25 October happens twice, so a local time of 01:30 does not name one UTC instant, and demanding a round trip there would impose a choice nobody has stated. I therefore take 23:30 UTC on 24 October, which reads 00:30 the next day, and 02:30 UTC on 25 October, which reads 02:30. The Eastern pair is 04:30 and 07:30 UTC on 1 November, reading 00:30 and 02:30. All four local times are unambiguous, so all three conversions can be checked.

The repeated hour still has a definite answer in one direction. 00:30 and 01:30 UTC on 25 October both read 01:30 in London; 05:30 and 06:30 UTC on 1 November both read 01:30 in Eastern time. A separate test states just that, through GetLocalTime only, and says in its comment why the way back is not asserted. If the maintainers ever settle which pass a repeated local time means, that rule can be pinned next to it.

For the shape, the loop body becomes a helper, AssertConverts, which takes the service, the UTC instant, the zone and the hours. The three assertions move there unchanged, so the summer rows are judged exactly as before and every winter and clock-change row gets the same treatment. Copying the body into the new loops would invite the copies to drift apart. Item2 always comes from the conversion of the same instant, as it does now, because I do not want to assume it may be reused across seasons.

A theory with inline data would be the other natural form, but DateTime values cannot be attribute arguments, so the dates would have to travel as strings or loose integers. The test already loops over an array of tuples, and I stay with that. A small Utc function builds the 2026 instants with the right kind, which keeps the rows short enough to read as a table. The price is that a failing row stops the loop and does not name its zone, which is already so today.

The comment on the table has to change, since it speaks of one summer instant, and it should give the January readings beside the July ones. The header comment and the class summary also describe what the tests cover, so both mention the clock changes. The existing test keeps its name, which still describes it.

I cannot tell from these tests alone that the service meets the new expectations. It probably uses the platform's zone rules, in which case they should hold, but that has to be checked by running them. Should a row fail, the offsets themselves are the published 2026 rules for London and Eastern time, so the conversion is the first place to look, and loosening the row is not the answer.

@@ -1,7 +1,7 @@
 /*
- * Checks the Android head's start-up device check, its time-zone conversions, and what a changed
- * device-management address does to a saved login; the device test overwrites the static Build
- * fields and restores them in finally.
+ * Checks the Android head's start-up device check, its time-zone conversions through the year and
+ * around the clock changes, and what a changed device-management address does to a saved login;
+ * the device test overwrites the static Build fields and restores them in finally.
  */
 using System;
 using Android.OS;
@@ -15,7 +15,7 @@
 
 namespace ELBEREN.Tests
 {
-    /// <summary>The Android head's own rules: the device check, time zones, device management.</summary>
+    /// <summary>The Android head's own rules: the device check, time zones and clock changes, device management.</summary>
     [Collection("app")]
     public class HeadTests
     {
@@ -49,18 +49,48 @@
         public void TimesAreConvertedForIanaAndWindowsZonesAndCasablanca()
         {
             var service = new DeviceInfoService();
-            var utc = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Utc);
-            // Each zone comes with its UTC offset at that summer instant: 12:00 UTC should read
-            // 13:00 in London and 08:00 in Eastern time.
-            foreach (var (zone, hours) in new[] { ("Europe/London", 1), ("Eastern Standard Time", -4), ("Africa/Casablanca", 1) })
+            // Each zone comes with its UTC offsets in July and in January: 12:00 UTC should read
+            // 13:00 and 12:00 in London, 08:00 and 07:00 in Eastern time. Casablanca keeps 13:00.
+            foreach (var (zone, summer, winter) in new[] { ("Europe/London", 1, 0), ("Eastern Standard Time", -4, -5), ("Africa/Casablanca", 1, 1) })
             {
-                var local = service.GetLocalTime(utc, zone);
-                var expected = DateTime.SpecifyKind(utc.AddHours(hours), DateTimeKind.Unspecified);
-                Assert.Equal(expected, local.Item1);
-                // Item2 from the first conversion is fed back to both other conversions, which
-                // must round-trip to the same times.
-                Assert.Equal(expected, service.ConvertUTCToUserSpecificDate(utc, local.Item2));
-                Assert.Equal(utc, service.ConvertUserSpecificDateToUTC(expected, local.Item2));
+                AssertConverts(service, Utc(7, 1, 12, 0), zone, summer);
+                AssertConverts(service, Utc(1, 15, 12, 0), zone, winter);
+            }
+        }
+
+        [Fact]
+        public void TheOffsetChangesWhenTheClocksDo()
+        {
+            var service = new DeviceInfoService();
+            // Instants before and after each change. The autumn ones stay clear of the repeated
+            // hour, where a local time does not name a single UTC instant.
+            foreach (var (zone, utc, hours) in new[]
+            {
+                ("Europe/London", Utc(3, 29, 0, 30), 0),
+                ("Europe/London", Utc(3, 29, 1, 30), 1),
+                ("Europe/London", Utc(10, 24, 23, 30), 1),
+                ("Europe/London", Utc(10, 25, 2, 30), 0),
+                ("Eastern Standard Time", Utc(3, 8, 6, 30), -5),
+                ("Eastern Standard Time", Utc(3, 8, 7, 30), -4),
+                ("Eastern Standard Time", Utc(11, 1, 4, 30), -4),
+                ("Eastern Standard Time", Utc(11, 1, 7, 30), -5)
+            })
+            {
+                AssertConverts(service, utc, zone, hours);
+            }
+        }
+
+        [Fact]
+        public void TheRepeatedAutumnHourReadsTheSameBothTimes()
+        {
+            var service = new DeviceInfoService();
+            // Both instants read 01:30 on the local clock. Only this direction is checked, since
+            // 01:30 could be turned back into either of them.
+            foreach (var (zone, first) in new[] { ("Europe/London", Utc(10, 25, 0, 30)), ("Eastern Standard Time", Utc(11, 1, 5, 30)) })
+            {
+                var expected = first.Date.AddMinutes(90);
+                Assert.Equal(expected, service.GetLocalTime(first, zone).Item1);
+                Assert.Equal(expected, service.GetLocalTime(first.AddHours(1), zone).Item1);
             }
         }
 
@@ -82,6 +112,22 @@
             Assert.True(string.IsNullOrEmpty(Phone.Main(() => moved.Find<Entry>("userName").Text)));
         }
 
+        private static DateTime Utc(int month, int day, int hour, int minute)
+        {
+            return new DateTime(2026, month, day, hour, minute, 0, DateTimeKind.Utc);
+        }
+
+        private static void AssertConverts(DeviceInfoService service, DateTime utc, string zone, int hours)
+        {
+            var local = service.GetLocalTime(utc, zone);
+            var expected = DateTime.SpecifyKind(utc.AddHours(hours), DateTimeKind.Unspecified);
+            Assert.Equal(expected, local.Item1);
+            // Item2 from the first conversion is fed back to both other conversions, which
+            // must round-trip to the same times.
+            Assert.Equal(expected, service.ConvertUTCToUserSpecificDate(utc, local.Item2));
+            Assert.Equal(utc, service.ConvertUserSpecificDateToUTC(expected, local.Item2));
+        }
+
         private static void AssertRefused()
         {
             var before = Application.Current;
